The field-of-study student list can be ordered by a chosen column, but only in whatever direction the stored procedure gives that column. A user who wants the highest student numbers or the latest names first has no way to ask for it. Let the report options request descending order, and let code that queries the list directly request it too. The whole list should then come back in exactly the reverse of its usual order, with the same rows and columns. Reports and queries that do not ask for it must keep today's order.

The order of this list is decided entirely outside the C# code. The query method takes orderColumn, passes it as the string parameter OrderColumn, and returns what ExecuteDataSet gives back. There is no parameter for a direction, and the existing comment says that the procedure alone decides how the value orders the rows. A caller can therefore choose what to sort by, but not which end comes first.

The options object is the natural place for the report to carry this choice. RaporAlanBolumeGoreOgrenciListesiOptions holds one public field today, Tarih, and the web page already creates such an object, fills it and hands it to the constructor. A second public field, AzalanSira, fits that pattern. A bool field starts as false, so every options object that exists today keeps asking for the usual order without any change in the calling code. It also spares me another constructor parameter.

The first way I consider is to put the direction into the existing string, for example by sending the column name followed by DESC. I reject it because the value is sent as plain text and the procedure interprets it. The procedure probably compares it with a fixed set of names, and an unknown value could fall through to some default order without any error. A new procedure parameter would be cleaner in principle, but it needs a database change deployed together with this code, and the call would fail wherever that had not happened.

The second way is to sort the returned table again through a DataView. That requires orderColumn to be the name of a column in the result, which these lines do not guarantee. It would also compare text by .NET rules instead of the database collation, so Turkish letters could land in different places in the two directions. Any secondary sort key that the procedure applies would be lost as well. Reversing the finished rows avoids all of this, because it needs no column name and no comparison, and the result is by definition the exact opposite of the usual list.

I do the reversal in the query method, after ExecuteDataSet, and not while the report prepares its data. The parameterless find() is public and so is the method that takes the XML lists, so both should be able to return the requested order. The report's own data set is probably built from find() too, in which case it receives the right order without further work. The existing signature with four strings stays and passes false to a new overload with a fifth argument, azalanSira. The existing test calls the four-argument form, and it keeps compiling and gets the same rows as before.

The reversal works on the table in place. I copy the table, clear the original, and import the copied rows from the last index down to 0. Swapping in a new table would also be possible, but the new one would have to go back to position 0 in the data set and keep its name. Clearing and refilling the same DataTable leaves its position, its name and its columns alone. ImportRow also carries over the values and the row state, so the rows do not suddenly look newly added. Only the first table is touched, since that is the one that holds the student list.

Take a result whose student numbers arrive as 101, 205 and 310. Under the present lines, find returns them in that order and nothing a caller passes for direction can alter it. With azalanSira set to true, the loop starts at index 2 and ends at index 0, so the table holds 310, 205 and 101. With false, or through the four-argument method, the reversal is skipped and the order is still 101, 205, 310. A table with no rows or only one row has nothing to reverse, so the helper returns before making a copy.

Null options need some care. The constructor takes whatever the caller passes, so _options can be null, and the present find() never reads that field. If I read _options.AzalanSira without a check, a query that works today with null options would start to throw a NullReferenceException. I therefore treat null options as a request for the usual order. The layout reads opts.Tarih and would still fail on null as it does now, which is a separate matter that I leave alone.

One consequence should be stated plainly in the comments: the entire list is reversed, not each field of study by itself. If the procedure returns students field by field, the fields also appear in reverse order. The rows of one field still stay next to each other, so any grouping in the layout should remain intact. Students with equal sort values swap places as well.

Three existing comments need to follow the behaviour. The file header should mention the descending choice, the comment on _options should say that find() now reads it too, and the comment above OrderColumn should no longer claim that the procedure alone settles the order. The web page probably needs its own control before users can pick the direction, but that can come later, because leaving the field unset is valid.

A test should call the five-argument method once with false and once with true for the same classes and fields, then check that the second list is the first one read backwards, with the same row count and the same columns. The chosen data must contain at least two students who differ, because otherwise the test would pass without any reversal. A further check should compare the four-argument call with the false case row by row. It is also worth pinning down that find() on a report constructed with null options still returns the usual order.

@@ -1,7 +1,9 @@
 /*
  * Lists students by field of study. find sends the selected class IDs as XML, a list of field IDs
  * as XML, the school year and a sort column to one stored procedure. The result is named "LISTE"
- * for the layout. Alanlar loads the fields of one school, and its results can feed the field list.
+ * for the layout. The options can ask for descending order; find then reverses the rows that the
+ * procedure has already sorted. Alanlar loads the fields of one school, and its results can feed
+ * the field list.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Starts as a non-null options object, so the parameterless constructor still gives the
         /// layout options; the other constructor replaces it with whatever the caller passes.
+        /// find() also reads the sort direction from it.
         /// </summary>
         private RaporAlanBolumeGoreOgrenciListesiOptions _options = new RaporAlanBolumeGoreOgrenciListesiOptions();
 
@@ -61,20 +64,61 @@
             // The base report's selection is sent as the class list, under the parameter
             // SinifIDXML.
             string IDList = GetIDListAsXML();
-            return find(IDList, _alanIDXML, _dersYiliID, _orderColumn);
+            // The caller may have passed null options; the query then keeps the usual order.
+            bool azalanSira = _options != null && _options.AzalanSira;
+            return find(IDList, _alanIDXML, _dersYiliID, _orderColumn, azalanSira);
         }
 
+        /// <summary>
+        /// Returns the list in the order that the procedure gives for orderColumn.
+        /// </summary>
         public DataSet find(string sinifIDXML, string alanIDXML, string dersYiliID, string orderColumn)
+        {
+            return find(sinifIDXML, alanIDXML, dersYiliID, orderColumn, false);
+        }
+
+        /// <summary>
+        /// Returns the same list, and reverses it as a whole when azalanSira is true. If the
+        /// procedure returns the students field by field, the fields are reversed too, but the
+        /// rows of one field stay together.
+        /// </summary>
+        public DataSet find(string sinifIDXML, string alanIDXML, string dersYiliID, string orderColumn, bool azalanSira)
         {
             DbCommand dbComm = GetStoredProcCommand(PROCEDURE_REPORT);
 
             AddInParameter(dbComm, "SinifIDXML", DbType.Xml, sinifIDXML);
             AddInParameter(dbComm, "BolumIsimIDXML", DbType.Xml, alanIDXML);
             AddInParameter(dbComm, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
-            // Sent as plain text; the procedure alone decides how the value orders the rows.
+            // Sent as plain text; the procedure decides how the value orders the rows. It knows
+            // nothing of the direction, which is applied to its result below.
             AddInParameter(dbComm, "OrderColumn", DbType.String, orderColumn);
 
-            return ExecuteDataSet(dbComm);
+            DataSet ds = ExecuteDataSet(dbComm);
+            if (azalanSira)
+            {
+                reverseRows(ds.Tables[0]);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Reverses the rows in place, so the table keeps its name, its columns and its position
+        /// in the data set. The rows are not compared again: the order of the database, with its
+        /// collation and any secondary sort keys, is simply read backwards.
+        /// </summary>
+        private static void reverseRows(DataTable table)
+        {
+            if (table.Rows.Count < 2)
+            {
+                return;
+            }
+
+            DataTable source = table.Copy();
+            table.Clear();
+            for (int i = source.Rows.Count - 1; i >= 0; i--)
+            {
+                table.ImportRow(source.Rows[i]);
+            }
         }
     }
 
@@ -106,5 +150,11 @@
         /// Not read in this file; it reaches the layout only through the options object.
         /// </summary>
         public string Tarih;
+
+        /// <summary>
+        /// True lists the students in the reverse of the order that the sort column gives. False,
+        /// the default, keeps the order of the procedure.
+        /// </summary>
+        public bool AzalanSira;
     }
 }
